Reading Fields on the VMDI_LAYOUT schema can break for good after one bad moment. If the very first read is interrupted while the columns are still being put in, for example by an aborted thread or a failed allocation, every later read throws a duplicate key error on KEY until the process restarts. An interrupted first read should cost only that read: the next one should return all 23 columns as usual. No reader should ever get a partly filled map. Columns, their order and the sharing of one list between instances must stay as they are.

The Fields getter fills a static SortedList the first time somebody asks for it. The list exists from the start as an empty object in ret, and a separate flag, retInit, says whether it has been filled. The getter checks the flag, takes a lock on ret, checks the flag again, adds the columns straight into the shared list, and sets retInit to true after the last one. When nothing goes wrong, this works.

The weakness is what happens when the fill stops half way. The adds act directly on the shared list, so each one is permanent as soon as it returns, while retInit only changes at the very end. An exception in between leaves a list that has some columns and a flag that says it has none. Nothing puts those two facts back in agreement, because no code clears the list before trying again.

Take a fill that is cut short just after DIRECTION. Today ret then holds KEY, VERSION and DIRECTION, and retInit is still false. The lock is released as the exception leaves, so the next reader passes both checks and begins with the add of KEY. SortedList.Add refuses a key it already has, so that reader gets an ArgumentException. It adds nothing and never reaches the flag, so the third reader fails the same way, and so does everyone after it. With the new code, the three columns sit in a local list that is lost with the exception, ret is still null, and the next reader builds all 23 columns and gets them.

A narrower case shows that even a complete list is not safe today. If the interruption falls after INV_OUTBOUND_RULE is added but before retInit is set, the shared list has every column and is perfectly usable, yet the next read still fails on KEY. In the new code the matching gap lies between the last add and the assignment to ret. An interruption there throws away a finished local list, and the following read simply builds another one.

How likely is such an interruption? The adds use fixed, distinct names, so they do not fail by themselves. What remains is trouble from outside: a thread aborted in the middle, as can happen to a web request that runs over its time limit, memory running out while the list grows, or a failure inside the FieldObjectDefinition constructor, which is probably simple but is called 23 times here. All of these are rare, but the result is out of proportion: a passing fault turns into a lasting one that only a restart clears, and the error it shows, a duplicate KEY, says nothing about the real cause.

The shortest cure would be to call Clear on ret at the top of the fill. That does repair the retry, but it keeps two pieces of state that have to agree, and it keeps the shared list as the place where unfinished work happens. I prefer to build the columns in a local list and store it in ret as the last step. Then a null ret means not filled and a non-null ret means completely filled, there is no third state to recover from, and retInit has no job left.

Moving the fill into a static initializer is tempting too, since the runtime would take care of the locking. It would make this very problem worse, though: when a type initializer throws, the runtime remembers the failure and raises TypeInitializationException on each later use of the type. The on-demand fill under a lock is the shape that allows another attempt, so I keep it.

Since ret now starts as null, it can no longer serve as the lock object, because locking on null throws. A private readonly object, retLock, takes over that role. It also means the fill no longer locks on an object that callers receive from the getter, which is a small gain but not the reason for the change.

The outer check reads without the lock, so the order in which other threads see the writes matters. Today retInit is an ordinary field, and in principle a thread on a weakly ordered processor could see it as true before it sees all the adds. I make ret volatile, so that a thread which sees the reference also sees the contents written before it was stored. That covers the other half of the requirement, that nobody gets a partly filled map. The inner check stays necessary: without it, a thread that waited for the lock would build a second list and replace the one already given out.

For callers, nothing changes on the normal path. The same names, types, numbers and widths go in, the list uses the same default comparer, so enumeration still follows key order with ALLOW_UPD_DISP_ORD first, and every read returns the same shared instance without a copy. The read that is interrupted still throws its own exception; I do not catch or hide it, because that caller really has no columns to work with. The comments that describe the flag, the lock object and the failure on KEY have to follow the new behaviour.

A test should pin down that Fields has 23 entries, that two instances return the same list reference, and that several threads making the first read together all get that reference with the full count. The interrupted fill is harder to provoke, because the getter offers no place to inject a fault; it would need a FieldObjectDefinition that can be made to throw once, and whether the test setup allows that still has to be checked. If it does, the case to assert is one failing read followed by a read that returns all 23 columns.

@@ -3,6 +3,7 @@
  * DIRECTION pass true, with string widths of 3, 4 and 1, the same widths as the LAYOUT_ columns in
  * VMDI_ASSOC and VMDI_DATA. The column map is a static SortedList shared by every instance. It is
  * filled once under a lock on the first read of Fields, and that same list is returned afterwards.
+ * A fill that is cut short stores nothing, so the next read of Fields starts it again.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,13 @@
           public class VMDI_LAYOUT : iTableObjectSchema
           {
                         /// <summary>
-                        /// Shared by every instance and used as the lock object for the fill.
+                        /// Shared by every instance. Null until a fill has completed, never replaced after that.
                         /// </summary>
-                        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
               /// <summary>
-              /// Turns true after the fill and is never reset.
+              /// Lock object for the fill.
               /// </summary>
-              private static bool retInit = false;
+              private static readonly object retLock = new object();
               
               public ObjectVersion ObjectVersion
               {
@@ -50,47 +51,51 @@
               {
                     get
                     {
-						// The outer check skips the lock once the list is filled. The inner check
-						// stops a thread that waited from repeating the 23 adds and failing on
-						// KEY.
-						if(!retInit) {
-						   lock(ret) {
-              	             if(!retInit) {
+						// The outer check skips the lock once the list is stored. The inner check
+						// stops a thread that waited from building a second list and replacing
+						// the one already returned.
+						if(ret == null) {
+						   lock(retLock) {
+              	             if(ret == null) {
+								// The columns go into a local list first. If the fill is cut short,
+								// ret stays null and the next read starts from an empty list.
+								SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 								// Enumeration follows key order, not the order of the adds, so
 								// AUTOGENERATE comes first and KEY comes after INV_OUTBOUND_RULE.
-								ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), 11, true, 3));
-								ret.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(string), 11, true, 4));
-								ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string), 11, true, 1));
+								fields.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), 11, true, 3));
+								fields.Add("VERSION", new FieldObjectDefinition("VERSION", typeof(string), 11, true, 4));
+								fields.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(string), 11, true, 1));
 								// Most of the remaining string columns here are width-1 values
 								// using 11. USER_ID, PREFIX_TOKEN, DESCRIPTION, SPECIAL_CONDITION
 								// and INV_OUTBOUND_RULE use 14 with wider widths.
-								ret.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(string), 11, false, 1));
-								ret.Add("INBOUND_RULE", new FieldObjectDefinition("INBOUND_RULE", typeof(string), 11, false, 1));
-								ret.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(string), 11, false, 1));
-								ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 11, false, 1));
-								ret.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(string), 11, false, 1));
-								ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-								ret.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(DateTime), 6, false, 7));
-								ret.Add("DEL_UNSHIPPED", new FieldObjectDefinition("DEL_UNSHIPPED", typeof(string), 11, false, 1));
-								ret.Add("AUTOGENERATE", new FieldObjectDefinition("AUTOGENERATE", typeof(string), 11, false, 1));
-								ret.Add("PREFIX_TOKEN", new FieldObjectDefinition("PREFIX_TOKEN", typeof(string), 14, false, 15));
-								ret.Add("DEL_UNSHIPPED_LN", new FieldObjectDefinition("DEL_UNSHIPPED_LN", typeof(string), 11, false, 1));
+								fields.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(string), 11, false, 1));
+								fields.Add("INBOUND_RULE", new FieldObjectDefinition("INBOUND_RULE", typeof(string), 11, false, 1));
+								fields.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(string), 11, false, 1));
+								fields.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 11, false, 1));
+								fields.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(string), 11, false, 1));
+								fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+								fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+								fields.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(DateTime), 6, false, 7));
+								fields.Add("DEL_UNSHIPPED", new FieldObjectDefinition("DEL_UNSHIPPED", typeof(string), 11, false, 1));
+								fields.Add("AUTOGENERATE", new FieldObjectDefinition("AUTOGENERATE", typeof(string), 11, false, 1));
+								fields.Add("PREFIX_TOKEN", new FieldObjectDefinition("PREFIX_TOKEN", typeof(string), 14, false, 15));
+								fields.Add("DEL_UNSHIPPED_LN", new FieldObjectDefinition("DEL_UNSHIPPED_LN", typeof(string), 11, false, 1));
 								// DESCRIPTION has width 80 here, where VMDI_ACK_CODES uses 40 for
 								// its DESCRIPTION.
-								ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-								ret.Add("SPECIAL_CONDITION", new FieldObjectDefinition("SPECIAL_CONDITION", typeof(string), 14, false, 250));
-								ret.Add("LINE_INBOUND_RULE", new FieldObjectDefinition("LINE_INBOUND_RULE", typeof(string), 11, false, 1));
-								ret.Add("DEL_INBOUND_RULE", new FieldObjectDefinition("DEL_INBOUND_RULE", typeof(string), 11, false, 1));
-								ret.Add("INBOUND_QTY_RULE", new FieldObjectDefinition("INBOUND_QTY_RULE", typeof(string), 11, false, 1));
-								ret.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(string), 11, false, 1));
-								ret.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(string), 11, false, 1));
+								fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+								fields.Add("SPECIAL_CONDITION", new FieldObjectDefinition("SPECIAL_CONDITION", typeof(string), 14, false, 250));
+								fields.Add("LINE_INBOUND_RULE", new FieldObjectDefinition("LINE_INBOUND_RULE", typeof(string), 11, false, 1));
+								fields.Add("DEL_INBOUND_RULE", new FieldObjectDefinition("DEL_INBOUND_RULE", typeof(string), 11, false, 1));
+								fields.Add("INBOUND_QTY_RULE", new FieldObjectDefinition("INBOUND_QTY_RULE", typeof(string), 11, false, 1));
+								fields.Add("ALLOW_UPD_DISP_ORD", new FieldObjectDefinition("ALLOW_UPD_DISP_ORD", typeof(string), 11, false, 1));
+								fields.Add("CHK_BLANKET_FLAG", new FieldObjectDefinition("CHK_BLANKET_FLAG", typeof(string), 11, false, 1));
 								// INV_OUTBOUND_RULE uses 14 with width 15, unlike INBOUND_RULE,
 								// LINE_INBOUND_RULE, DEL_INBOUND_RULE and INBOUND_QTY_RULE, which
 								// use 11 with width 1.
-								ret.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(string), 14, false, 15));
+								fields.Add("INV_OUTBOUND_RULE", new FieldObjectDefinition("INV_OUTBOUND_RULE", typeof(string), 14, false, 15));
+								// Stored only now, with all 23 columns in place.
+								ret = fields;
 							  }
-							  retInit = true;
                             }
                             
                           }
